Once a portal view has been set up, there is no way to end it and get back to the earlier view. Setting it up switches off the playing, goal and goal gimmick cameras, and hiding the portal camera afterwards leaves all four off, so the caller must know which camera was in use. We want a way to end the portal view that brings back whatever was on before it, without overriding a camera chosen in the meantime or reviving a cut-scene camera that has since been hidden. Existing camera calls should keep switching cameras as they do today.

The header comment describes a class that switches virtual cameras by turning their GameObjects on and off, with each Set…Cam method leaving only its own camera active. The portal camera is the exception, because its life is split over several calls. SetupPortalCamera places it and turns the other three off, ShowPortalCamera turns it on, and HidePortalCamera turns it off again. Nothing in that sequence ever turns one of the other three back on.

The cause is that SetupPortalCamera discards information. It calls SetActive(false) on _playingCam, _goalCam and _normalGoalGimmickCam without looking at which of them was on. By the time HidePortalCamera runs, the state that would say where to go back to is gone, and that method only touches _portalCamera anyway. A caller can work around this by picking a camera itself, but then it has to know what was in use before the portal, which is this class's own business.

Take the ordinary case: the playing camera is on, a portal view is set up and shown, and then it ends. Under the present lines, _playingCam goes off in the setup, _portalCamera comes on, and HidePortalCamera turns _portalCamera off, so the count of active cameras among the four is zero. With the new lines, the setup first records a list holding just _playingCam, and ReturnFromPortalCamera turns _portalCamera off and _playingCam on, so exactly one is active and it is the one the player had before.

I prefer a separate method to a change in HidePortalCamera. Hiding has a plain meaning today, and some code probably relies on it, perhaps by hiding the portal camera and then selecting another one itself. An optional argument on it is tempting, but it changes the signature, which could matter if the method is bound from the inspector. A new name leaves that call alone, and the comment I put on HidePortalCamera says plainly that it brings nothing back.

The record has to be made before the three SetActive(false) calls, since afterwards every flag reads false. I read activeSelf rather than activeInHierarchy, because activeSelf is exactly what SetActive writes. If a parent object happens to be inactive, the record still reflects what this class asked for, and turning the same flag on again restores it faithfully.

I keep a list instead of a single reference. After any Set…Cam call only one camera is on, so one reference would usually do. Before the first such call, though, the scene itself decides which objects are active, and it may well have more than one. A single reference would force me to guess which one matters, while a list brings all of them back. They come back in a fixed order, playing then goal then gimmick. If two of them share a priority, Cinemachine may settle the tie by activation order, so I do not promise that the same one wins in that unusual start state.

Two setups in a row need care. If one portal view leads straight into another, the second SetupPortalCamera finds none of the other three on. Recording that blindly would replace the list with an empty one, and the return would have nowhere to go. So RememberCamsBeforePortal leaves the earlier record in place when nothing is active. With the goal camera on first and then two setups, the record stays at _goalCam throughout, and the return turns _goalCam on. If another camera has been chosen between the two setups, that one is active at the second and replaces the old record.

The opposite hazard is a return that arrives late. Suppose the view starts from the playing camera and SetGoalCam runs while the portal is showing. The goal camera is then on, and switching the playing camera on as well would leave two cameras competing. ReturnFromPortalCamera therefore checks whether any non-portal camera is active and, if so, only turns the portal camera off. Checking the actual state spares every Set…Cam method from having to clear the record. Whatever happens, the list is emptied at the end, so a second return cannot revive an old view.

HideCutSceneCam needs a small addition for the same reason. It turns off the goal, goal gimmick and portal cameras. If a portal view was entered from the goal camera and HideCutSceneCam is then called, a later return would bring _goalCam back even though the caller has just asked for it to be off. Removing _goalCam and _normalGoalGimmickCam from the record prevents that. A recorded _playingCam stays in the list, because that method is not meant to concern it. The three cameras it switches off are the same as before.

The return leaves Follow and LookAt alone. Setup clears those two only on the portal camera, and the character view sets the playing camera's follow and look-at targets through this manager on its own schedule. If they change while the portal is showing, the playing camera should come back with the new targets, not with ones I saved earlier. How the picture moves between the two views is left to Cinemachine and its configured blend.

A return after a setup that was never shown also works: turning off a portal camera that is already off does no harm, and the recorded cameras come back, which suits an abandoned portal. A return with no setup before it finds an empty list and amounts to hiding the portal camera. The list must therefore start out empty rather than null.

Tests should pin the active flags of all four cameras after each sequence: playing, setup, show, return gives only playing; the same from goal gives only goal; two setups followed by one return still give the first camera; selecting goal during the portal and then returning gives only goal; and hiding the cut-scene cameras after entering from goal, then returning, gives none. One more case should confirm that HidePortalCamera alone after a setup still leaves all four off, and that a return after it brings the earlier camera back.

@@ -2,8 +2,10 @@
  * Switches among four Cinemachine virtual cameras (playing, goal, goal gimmick and portal) by
  * turning their GameObjects on and off, and sets what each follows or looks at. Each Set…Cam
  * method leaves only its own camera active. SetupPortalCamera places the portal camera, but only
- * ShowPortalCamera turns it on.
+ * ShowPortalCamera turns it on. ReturnFromPortalCamera ends the portal view and goes back to the
+ * cameras that were on before it.
  */
+using System.Collections.Generic;
 using Cinemachine;
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	private CinemachineVirtualCamera _normalGoalGimmickCam = null;
 	[SerializeField]
 	private CinemachineVirtualCamera _portalCamera = null;
+
+	// The cameras that were on when the portal view was set up. Empty when there is nothing to
+	// return to.
+	private List<CinemachineVirtualCamera> _camsBeforePortal = new List<CinemachineVirtualCamera>();
 
 	private bool _isSet = false;
 
@@ -104,8 +110,15 @@
     }
 
 	// ポータル用のカメラ設定メソッド
+	/// <summary>
+	/// Turns the other cameras off and places the portal camera without turning it on.
+	/// The cameras turned off here are the ones ReturnFromPortalCamera brings back.
+	/// </summary>
 	public void SetupPortalCamera(Vector3 position, Quaternion rotation)
 	{
+		// Must come first: after the lines below every other camera is off.
+		RememberCamsBeforePortal();
+
 		// 他のカメラを非表示に
 		_playingCam.gameObject.SetActive(false);
 		_goalCam.gameObject.SetActive(false);
@@ -125,14 +138,44 @@
 	}
 
 	// ポータルカメラを非表示
+	/// <summary>
+	/// Only turns the portal camera off. The cameras that SetupPortalCamera turned off stay off;
+	/// use ReturnFromPortalCamera to bring them back.
+	/// </summary>
 	public void HidePortalCamera()
 	{
 		_portalCamera.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Ends the portal view: turns the portal camera off and the cameras that were on before
+	/// SetupPortalCamera back on, with whatever Follow and LookAt they have now.
+	/// If another camera has been turned on in the meantime, that one stays and nothing is
+	/// brought back.
+	/// </summary>
+	public void ReturnFromPortalCamera()
+	{
+		_portalCamera.gameObject.SetActive(false);
+
+		if (GetActiveNonPortalCams().Count == 0)
+		{
+			foreach (var cam in _camsBeforePortal)
+			{
+				cam.gameObject.SetActive(true);
+			}
+		}
+
+		// One return per portal view: a second call must not bring back an old camera.
+		_camsBeforePortal.Clear();
+	}
+
 	// Cut-scene cameras (goal, goal gimmick, portal) off; the playing camera stays.
+	// ReturnFromPortalCamera does not bring the hidden ones back either.
 	public void HideCutSceneCam()
 	{
+		_camsBeforePortal.Remove(_goalCam);
+		_camsBeforePortal.Remove(_normalGoalGimmickCam);
+
 		_goalCam.gameObject.SetActive(false);
 		_normalGoalGimmickCam.gameObject.SetActive(false);
 		_portalCamera.gameObject.SetActive(false);
@@ -146,4 +189,27 @@
 	/// Camera.main looks up the camera tagged MainCamera each time it is read.
 	/// </summary>
 	public Camera GameCamera => Camera.main;
+
+	private void RememberCamsBeforePortal()
+	{
+		var activeCams = GetActiveNonPortalCams();
+		// Nothing else is on when one portal view follows another: keep the earlier record.
+		if (activeCams.Count > 0)
+		{
+			_camsBeforePortal = activeCams;
+		}
+	}
+
+	private List<CinemachineVirtualCamera> GetActiveNonPortalCams()
+	{
+		var activeCams = new List<CinemachineVirtualCamera>();
+		foreach (var cam in new[] { _playingCam, _goalCam, _normalGoalGimmickCam })
+		{
+			if (cam.gameObject.activeSelf)
+			{
+				activeCams.Add(cam);
+			}
+		}
+		return activeCams;
+	}
 }
